The friend view can show everyone the player follows, everyone who follows the player, or the blacklist, but it cannot show who is on both of the first two lists. To find friends who follow each other, a player has to compare the two pages by eye, which gets tedious as the lists grow. Let the player narrow the followed and fans pages to mutual friends and go back to the full list, with the view able to show when the narrowing applies. The blacklist page must stay complete, and the view should open unfiltered as it does now.

SetFriendInfos picks one dictionary by page, Fans, Blacks or Follows, and copies every value of it into mFriendModels before sorting and reloading the table. Nothing relates one dictionary to another, so mutual friendship, which is simply membership in both Follows and Fans, never reaches the screen. The data is already held in FriendDataModel, so this is a matter of choosing rows and needs no new request for the filter itself.

I considered a fourth page, but the page is a FriendViewPage value, and mPage is probably also what the cells use to decide how a row looks. A new enum member would therefore reach code beyond this view. A boolean beside mPage is smaller and describes the need better: the player is still on the followed or fans page, only with fewer rows. It starts false, so the places that open FriendView through navigation, none of which pass a page or filter, get the full followed list as before.

The test for a mutual friend is that the key of the entry is present in both Follows and Fans. Checking both, rather than only the opposite dictionary, lets one helper serve either page without asking which page it is on; one of the two lookups is always true, and a redundant dictionary lookup per row costs little. I compare keys rather than model instances because the two dictionaries may well hold separate FriendModel objects for the same user. This relies on both being keyed by the user's id, which the long key type suggests and which should be confirmed in FriendDataModel.

Take Follows with keys 11, 12 and 13, and Fans with keys 12, 13 and 14. Today the followed page lists 11, 12 and 13, and the fans page lists 12, 13 and 14. With the filter on, both pages list 12 and 13, each taking its models from its own dictionary, then ordered by the same FriendModel.Sort. With the filter off, AddRange still copies all values, so the result is what it is now. If Follows holds only 11 and Fans is empty, the followed page shows one row today; filtered, it has none, and EmptyText appears because the count is zero.

The blacklist needs its own rule. A blocked user is unlikely to be in both other lists, so filtering there would usually leave an empty page and suggest that nobody is blocked. IsMutualOnly therefore answers false on the Black page whatever the flag says, and OnClickMutual returns early there so that a press cannot silently change what the next page shows. The choice itself survives a visit to the blacklist, so returning to the fans page finds it still in force.

The player also has to see why a list is short. I add a MutualMark object that is active exactly when the filter takes effect, so it goes dark on the blacklist as well. Existing prefabs have nothing assigned to that field, and SetFriendInfos runs on every rebuild, so the mark is optional and is skipped when unset. A button in the prefab has to be wired to OnClickMutual before players can use any of this; until then the view behaves as it does today.

Freshness is the remaining concern. If the fans have not arrived when the filter is switched on, the followed page is briefly too short. As the header comment says, the view rebuilds whenever a friend route method is called, so the arrival of the fans list should correct it. Whether that list is requested before the fans page is first opened still has to be checked. The header comment also claims that the chosen dictionary's values are copied whole, so it has to mention the filter now.

A test should fill Follows and Fans with overlapping keys and pin the row count on both pages with the filter on and off. It should also check that the blacklist stays complete while the filter is set, that pressing the control there changes nothing, that a filtered list with no matches shows EmptyText, and that an unassigned MutualMark causes no error.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three friend lists in a table and rebuilds it from FriendDataModel when the page
- * changes, when RefreshUI runs, or when any of the methods named after a friend route is called.
- * SetFriendInfos copies the chosen dictionary's values into mFriendModels, sorts them and reloads
- * the table. The ITableViewDataSource methods then read that list by cell index, so it must be
+ * changes, when the mutual filter is toggled, when RefreshUI runs, or when any of the methods named
+ * after a friend route is called. SetFriendInfos copies the chosen dictionary's values, or only the
+ * mutual friends among them, into mFriendModels, sorts them and reloads the table.
+ * The ITableViewDataSource methods then read that list by cell index, so it must be
  * rebuilt before Reload. Clicking a row requests that user's info.
  */
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 {
 	public VListController Table;
 	public UIText EmptyText;
+	// Optional: active while the list is narrowed to mutual friends.
+	public GameObject MutualMark;
 
 	protected FriendDataModel mFriendDataModel;
 
 	private FriendViewPage mPage = FriendViewPage.Concerned;
+	private bool mMutualOnly = false;
 	private List<FriendModel> mFriendModels = new List<FriendModel>();
 
 	protected override void Awake()
@@ -87,6 +91,17 @@
 		SwitchPage(FriendViewPage.Black);
 	}
 
+	public void OnClickMutual()
+	{
+		// The blacklist is never filtered, so a click there must not change the other pages.
+		if (mPage == FriendViewPage.Black)
+		{
+			return;
+		}
+		mMutualOnly = !mMutualOnly;
+		SetFriendInfos();
+	}
+
 	public void OnClickSearch()
 	{
 		Navigation.OpenViewAsync<FriendFindView>(false);
@@ -105,11 +120,40 @@
 		// included, show Follows.
 		Dictionary<long, FriendModel> models = mPage == FriendViewPage.Fans ? mFriendDataModel.Fans :
 			mPage == FriendViewPage.Black ? mFriendDataModel.Blacks : mFriendDataModel.Follows;
-		mFriendModels.AddRange(models.Values);
+		bool mutualOnly = IsMutualOnly();
+		if (mutualOnly)
+		{
+			AddMutualFriends(models);
+		}
+		else
+		{
+			mFriendModels.AddRange(models.Values);
+		}
 		mFriendModels.Sort(FriendModel.Sort);
 
+		if (MutualMark != null)
+		{
+			MutualMark.SetActiveEx(mutualOnly);
+		}
 		EmptyText.gameObject.SetActiveEx(mFriendModels.Count == 0);
 		Table.Reload();
+	}
+
+	private bool IsMutualOnly()
+	{
+		return mMutualOnly && mPage != FriendViewPage.Black;
+	}
+
+	// A mutual friend is in both Follows and Fans, whichever of the two is being shown.
+	private void AddMutualFriends(Dictionary<long, FriendModel> models)
+	{
+		foreach (KeyValuePair<long, FriendModel> pair in models)
+		{
+			if (mFriendDataModel.Follows.ContainsKey(pair.Key) && mFriendDataModel.Fans.ContainsKey(pair.Key))
+			{
+				mFriendModels.Add(pair.Value);
+			}
+		}
 	}
 
 	#region ITableViewDataSource
